A blob upload can commit a block list that names blocks that were never sent. A zero-byte block is skipped but its ID is still committed, and on the parallel path a block whose request is canceled, for example by a timeout, counts as a success. The commit is then rejected with a misleading error, or could pick up the wrong data. Only blocks that really were uploaded should be committed, in their original order. A canceled block request should fail the upload with an I/O error naming the block and blob, with nothing committed, and blocks still waiting to start should not be sent.

The rule that matters here is simple: the list sent at commit time may only name blocks the storage service has received. The present code breaks that rule in two ways, and both come from the same gap. ExecuteAsync generates blockIDs up front, hands them to the upload step, gets nothing back, and then passes the very same list to CommitBlocksAsync. Whatever happens to a block in between is lost unless it surfaces as an exception.

The first way is the zero-byte block. LoopBlocksAsync gives the last block whatever is left of the stream and only calls processBlockAsync when currentBlockSize is greater than zero. The skip itself is sensible, but nobody is told about it. The ID stays in blockIDs and goes into the commit.

Take an empty stream for which blockIDs holds one entry. The last-block calculation gives 0 minus 0, so currentBlockSize is 0 and nothing is uploaded. CommitBlocksAsync still receives one ID, and the service refuses a list naming a block it does not have. Whether an empty stream produces one ID or none depends on ChunkedUploadUtils.CalculateChunksCount, which still has to be checked, but the loop plainly expects zero-byte blocks and the commit plainly does not.

The second way is worse, because it turns a failure into a success. UploadBlockWithSemaphorAsync wraps both the wait for a slot and the upload in one try, and swallows every OperationCanceledException. Its comment assumes such an exception can only be an echo of the shared token. Yet the only place that cancels the token in response to a failure is the catch around Task.WhenAll, and that runs after every task has ended. While uploads are running, a cancellation therefore never comes from this class.

What can come out of UploadBlockAsync is a cancellation raised lower down, and a timed-out request is the usual example, since .NET HTTP code often reports a timeout as a TaskCanceledException. Say a 100 MB stream is split into four blocks of 25 MB and the third request times out that way. Today the third task completes normally, Task.WhenAll succeeds, and all four IDs are committed although only three blocks arrived. The caller sees a complaint about the block list instead of the timeout. If the same IDs are reused between uploads of one blob, which I would have to check, an older block could even be taken in its place.

For the zero-byte case I want the loop to report what it did. LoopBlocksAsync is the only code that decides whether a block is processed, so it should return the IDs it passed on. Both upload methods can return that list, and ExecuteAsync commits it instead of blockIDs. Filtering the IDs in ExecuteAsync would mean repeating the size arithmetic in a second place, and the two copies could drift apart.

Order needs care, because the order of the IDs sets the order of the data in the blob. I collect them in the loop, which walks blockIDs from first to last, and not when an upload finishes. Having each parallel task add its own ID on completion would look more literal, but it would list the blocks in completion order and would also need a lock around the list.

On the parallel path the loop only starts the tasks, so at that point the returned list means started, not uploaded. That is why I call it startedBlockIDs there and return it only after Task.WhenAll has succeeded. For this to be sound, a task must never complete normally when its block was not sent, which brings me back to the swallowed exception.

I considered keeping the catch and adding a filter on the token state. That works, but it leaves a quiet exit whose correctness depends on some other task having thrown. Dropping the catch is simpler. A canceled wait for a slot then leaves its task canceled, and Task.WhenAll reports a faulted task ahead of canceled ones, so the real failure still reaches the caller. A block that is not uploaded always means an exception.

A cancellation that escapes the upload itself deserves better than a bare OperationCanceledException. The caller never asked for one and could mistake it for a user abort, and awaiting a merely canceled Task.WhenAll loses the details. UploadBlockAsync is not given the shared token, so I can safely treat any cancellation from it as a failed request. I turn it into an IOException that names the block and the blob and keeps the original as the inner exception. Other exceptions pass through untouched.

The Cancel call also has to move. After Task.WhenAll there is nobody left to stop, so the shared token does no work today. Canceling in the failing task, while it still holds its slot, means that a waiting block cannot take the freed slot first and start a pointless upload. Requests already in flight run to their end, as they do now. There are probably seldom more blocks than slots, so the saving is small, but the token finally does its job.

Disposing the token source stays in the catch around Task.WhenAll. By then every task has ended, so no task can call Cancel on a disposed source. I leave the success path alone and do not dispose there, since that has nothing to do with this problem. The blob store API creates a fresh action for every upload and awaits ExecuteAsync once, so a canceled token is not carried into the next upload.

With the new code the empty stream produces an empty list. The commit still goes out, and Azure treats an empty block list as a zero-length blob, which is the right result for empty content. I would confirm that BlockList.Latest serializes an empty sequence cleanly. In the 100 MB example, the third task throws the IOException, Task.WhenAll rethrows it, and CommitBlocksAsync is never reached. When all four uploads succeed, the same four IDs are committed in the same order as before.

Tests should use a fake request factory. One uploads an empty stream and checks that no block request goes out and that the commit names no blocks. One lets a single block request throw a TaskCanceledException and expects an IOException with that inner exception and no commit. One completes the blocks in reverse order and checks that the committed IDs keep their original order. A last one throws an ordinary exception from one block and checks that this same exception reaches the caller. The sequential path already lets a cancellation propagate and so never commits after one; there only the returned list is new.

@@ -60,14 +60,16 @@
       var chunksCount = ChunkedUploadUtils.CalculateChunksCount(TotalSize, blockSize);
       var blockIDs = BlobBlockID.GenerateIDsForBlocksCount(chunksCount);
 
+      IReadOnlyList<BlobBlockID> uploadedBlockIDs;
       if (ParallelUploadsCount > 1)
-        await UploadBlocksInParallelAsync(blockIDs, blockSize).ConfigureAwait(false);
+        uploadedBlockIDs = await UploadBlocksInParallelAsync(blockIDs, blockSize).ConfigureAwait(false);
       else
-        await UploadBlocksSequentiallyAsync(blockIDs, blockSize).ConfigureAwait(false);
+        uploadedBlockIDs = await UploadBlocksSequentiallyAsync(blockIDs, blockSize).ConfigureAwait(false);
 
       // The commit runs only after all block uploads have completed, because blocks that are not
-      // in a committed list do not become part of the blob.
-      await CommitBlocksAsync(blockIDs).ConfigureAwait(false);
+      // in a committed list do not become part of the blob. It names only the blocks that were
+      // uploaded, because the service rejects a list with a block that it never received.
+      await CommitBlocksAsync(uploadedBlockIDs).ConfigureAwait(false);
     }
 
     private int CalculateBlockSize()
@@ -82,19 +84,30 @@
       return SequentialUploadBlockSize;
     }
 
-    private async Task UploadBlocksSequentiallyAsync(IReadOnlyList<BlobBlockID> blockIDs, int blockSize)
-    {
-      await LoopBlocksAsync(blockIDs, blockSize, UploadBlockAsync)
+    /// <summary>
+    /// Returns the IDs of the uploaded blocks in the order of the blob.
+    /// </summary>
+    private async Task<IReadOnlyList<BlobBlockID>> UploadBlocksSequentiallyAsync(
+      IReadOnlyList<BlobBlockID> blockIDs,
+      int blockSize)
+    {
+      return await LoopBlocksAsync(blockIDs, blockSize, UploadBlockAsync)
         .ConfigureAwait(false);
     }
 
-    private async Task UploadBlocksInParallelAsync(IReadOnlyList<BlobBlockID> blockIDs, int blockSize)
+    /// <summary>
+    /// Returns the IDs of the uploaded blocks in the order of the blob, not in the order in which
+    /// the uploads finished.
+    /// </summary>
+    private async Task<IReadOnlyList<BlobBlockID>> UploadBlocksInParallelAsync(
+      IReadOnlyList<BlobBlockID> blockIDs,
+      int blockSize)
     {
       var tasks = new List<Task>(ParallelUploadsCount);
 
       // The callback only starts an upload task and records it, so the loop does not wait for the
       // uploads. The semaphore does the throttling.
-      await LoopBlocksAsync(blockIDs, blockSize,
+      var startedBlockIDs = await LoopBlocksAsync(blockIDs, blockSize,
         async (blockID, currentBlockOffset, currentBlockSize) => 
           tasks.Add(UploadBlockWithSemaphorAsync(blockID, currentBlockOffset, currentBlockSize)))
         .ConfigureAwait(false);
@@ -105,20 +118,28 @@
       }
       catch (Exception)
       {
-        // Cancels and disposes the shared token source before the first failure is rethrown to the
-        // caller.
-        mCancellationTokenSource.Cancel();
+        // The failing task has already canceled the shared token, and every task has ended by now,
+        // so the token source can be disposed before the failure is rethrown to the caller.
         mCancellationTokenSource.Dispose();
         throw;
       }
-    }
-
-    private async Task LoopBlocksAsync(
+
+      // No task failed or was canceled, so every started block has been uploaded.
+      return startedBlockIDs;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the blocks that were passed to processBlockAsync, in their original
+    /// order.
+    /// </summary>
+    private async Task<IReadOnlyList<BlobBlockID>> LoopBlocksAsync(
       IReadOnlyList<BlobBlockID> blockIDs,
       int blockSize,
       Func<BlobBlockID, int, int, Task> processBlockAsync
       )
     {
+      var processedBlockIDs = new List<BlobBlockID>(blockIDs.Count);
+
       // currentBlockStartOffset counts the bytes assigned so far and gives the size of the last
       // block. currentBlockOffset advances only for blocks that are actually processed.
       var currentBlockOffset = 0;
@@ -136,14 +157,17 @@
           currentBlockSize = (int) (mParams.ContentStream.Length - currentBlockStartOffset);
 
         currentBlockStartOffset += currentBlockSize;
-        // A block of zero bytes, such as one from an empty stream, is not uploaded, and the offset
-        // does not move.
+        // A block of zero bytes, such as one from an empty stream, is not uploaded, the offset does
+        // not move, and its ID is left out of the result so that it is not committed.
         if (currentBlockSize > 0)
         {
           await processBlockAsync(blockID, currentBlockOffset, currentBlockSize).ConfigureAwait(false);
           currentBlockOffset += currentBlockSize;
-        }
-      }
+          processedBlockIDs.Add(blockID);
+        }
+      }
+
+      return processedBlockIDs;
     }
 
     private async Task UploadBlockWithSemaphorAsync(
@@ -151,18 +175,31 @@
       int startOffset,
       int bytesCount)
     {
-      // A cancellation while waiting for a slot or while uploading ends this task without an
-      // error, so only real failures reach Task.WhenAll.
-      try
-      {
-        // Disposing the slot releases it, even when the upload throws.
-        using (await mSemaphore.AcquireSlotAsync(mCancellationToken).ConfigureAwait(false))
+      // This task must not complete normally unless its block was uploaded, because the block list
+      // is committed once Task.WhenAll succeeds. A canceled wait for a slot leaves the task
+      // canceled, and Task.WhenAll reports the failure that caused it ahead of the cancellation.
+      // Disposing the slot releases it, even when the upload throws.
+      using (await mSemaphore.AcquireSlotAsync(mCancellationToken).ConfigureAwait(false))
+      {
+        try
         {
           await UploadBlockAsync(blockID, startOffset, bytesCount).ConfigureAwait(false);
         }
-      }
-      catch (OperationCanceledException)
-      {
+        catch (OperationCanceledException ex)
+        {
+          // The upload does not get the shared token, so this cancellation comes from the request
+          // itself, such as a timeout, and is a real failure.
+          mCancellationTokenSource.Cancel();
+          throw new IOException(
+            $"Block {blockID} of blob {mParams.BlobName} was not uploaded because its request was canceled.",
+            ex);
+        }
+        catch (Exception)
+        {
+          // Stops the blocks that still wait for a slot.
+          mCancellationTokenSource.Cancel();
+          throw;
+        }
       }
     }
 
@@ -200,7 +237,7 @@
 
     /// <summary>
     /// The order of the IDs in the list sets the order in which the blocks appear in the final
-    /// blob.
+    /// blob. Every ID must belong to an uploaded block. An empty list gives an empty blob.
     /// </summary>
     private async Task CommitBlocksAsync(IEnumerable<BlobBlockID> blockIDs)
     {
